A sewer junction carries its invert as a full 3D point but its rim only as an optional elevation. Anyone drawing the vertical line of a junction, or showing how deep it is, has to combine the two by hand and remember the missing-rim case. The contract should answer both questions itself, treat an absent rim consistently, and leave the JSON payload exactly as it is.

AquaViewMapDisplaySewerJunction3D describes the two ends of one vertical in different shapes. Invert is an AquaViewMapDisplayPoint3D with x, y and z, while RimElevation is a bare double? that only makes sense together with the invert's x and y. Nothing on the record joins them, so a consumer that wants the line from invert to rim, or its height, must build a second point and subtract elevations itself. The risky part is the null: code that falls back to zero turns an unknown rim into a confident wrong depth.

I want that join to sit next to the data. The point record gets AtElevation, which keeps x and y and swaps z, and the junction gets GetDepth and GetShaftPath on top of it. I make these methods rather than computed properties on purpose. System.Text.Json writes public properties by default, so a computed property would show up in the payload unless it were marked as ignored, and a record also prints its public properties in ToString. Methods touch neither, and they take no part in record equality. Adding a rim point to the constructor would be worse still, since it would change the wire shape and every construction of the record.

Take a junction with its invert at (100, 200, 12.5) and a rim elevation of 15.75. Today the record offers just those values. With the change GetDepth gives 3.25 and GetShaftPath gives (100, 200, 12.5) followed by (100, 200, 15.75). With the same invert and a null rim, GetDepth gives null, because the subtraction is lifted over double?, and GetShaftPath gives an empty list. I prefer the empty list to a single invert point: a one-point path is not a line, and a renderer can loop over an empty one without a special case. Array.Empty needs the System namespace, so that import comes along.

A rim below its invert is bad data, but the contract is not the place to hide it. For an invert z of 12.5 and a rim of 12.0 the depth is -0.5, and the path still starts at the invert, so a caller can notice the problem. Clamping to zero would make it look like a junction of no depth. I also stay away from a general 3D distance: the point carries no unit of its own, and a depth only needs two elevations that share one, which the new comments spell out.

Existing callers build points from three positional arguments, and the parameter lists stay as they are, so that code keeps compiling. Tests should pin the depth and both path points for a known rim, null and empty for a missing one, and the negative depth for an inverted pair. One more should serialize a junction and check that it has only its six present JSON names.

@@ -4,6 +4,7 @@
  * C# property leaves the wire format unchanged. The top-level record nests lists of objects, type
  * ranges and diagnostics, and the junction record nests a 3D point.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -37,7 +38,14 @@
 public sealed record AquaViewMapDisplayPoint3D(
     [property: JsonPropertyName("x")] double X,
     [property: JsonPropertyName("y")] double Y,
-    [property: JsonPropertyName("z")] double Z);
+    [property: JsonPropertyName("z")] double Z)
+{
+    /// <summary>
+    /// Returns the point with the same x and y and the given elevation as z. The elevation must be
+    /// in the same unit as the z it replaces.
+    /// </summary>
+    public AquaViewMapDisplayPoint3D AtElevation(double elevation) => this with { Z = elevation };
+}
 
 /// <summary>
 /// RimElevation is nullable, so a junction can carry no rim value, whereas its invert is a full 3D
@@ -49,4 +57,22 @@
     [property: JsonPropertyName("invert")] AquaViewMapDisplayPoint3D Invert,
     [property: JsonPropertyName("rimElevation")] double? RimElevation,
     [property: JsonPropertyName("rimProvenance")] string RimProvenance,
-    [property: JsonPropertyName("diagnostics")] IReadOnlyList<AquaViewMapDisplayDiagnostic> Diagnostics);
+    [property: JsonPropertyName("diagnostics")] IReadOnlyList<AquaViewMapDisplayDiagnostic> Diagnostics)
+{
+    // These are methods rather than properties so that they never become part of the JSON payload.
+
+    /// <summary>
+    /// Returns the rim elevation minus the invert elevation, or null when the junction carries no
+    /// rim value. The result is negative when the rim lies below the invert.
+    /// </summary>
+    public double? GetDepth() => RimElevation - Invert.Z;
+
+    /// <summary>
+    /// Returns the vertical line of the junction as the invert point followed by the rim point
+    /// above it, or an empty list when the junction carries no rim value.
+    /// </summary>
+    public IReadOnlyList<AquaViewMapDisplayPoint3D> GetShaftPath() =>
+        RimElevation is double rim
+            ? new[] { Invert, Invert.AtElevation(rim) }
+            : Array.Empty<AquaViewMapDisplayPoint3D>();
+}
